The roads transaction tests drive one page at a time and judge a save or a delete only by its redirect and by reading alvias directly. Nothing checks that a road opened afresh draws what was just stored, or what happens when two pages stand open on the same road. Let a test open the same road again beside a page it already holds, in the same mode or another one. Use that to cover the reopened page after an update, a delete and a late cancel, two pages competing to save, and an update confirmed after the road was deleted elsewhere.

The header says how these tests work: Trn keeps the fields of the last answer and posts them back with each event, so a test opens a page, confirms and saves by chaining Do, and Count and Row then look at alvias. That suits one page used from start to finish. It gives no convenient way to ask what the transaction itself shows afterwards, or what it does while another page is open on the same road.

The gap shows where the update on road 0010 ends. It checks the redirect to the message page and then that Row gives "CERRADA NORTE|Cda.|Desc". Those are good checks of the write, but they go round the page. If the transaction stored the name correctly and then drew it wrongly on the next opening, nothing at that point would notice. The delete of 0020 has the same shape: a Found status and a count of 0, with no word on what a user meets when opening that road next.

A test could already build a second Trn by repeating the query string. I prefer not to rely on that, because the point of these cases is that both pages stand on the same road, and two literals that must agree can drift apart unnoticed. A helper on the page that opens its own address again states the intent and removes the chance of a mismatch. I call it Again, with an optional mode, since the useful second view is often in display or delete mode.

Again takes the query from the address the page already holds. Without a mode it passes that query on whole. With one, it puts the new mode in front of everything from the first comma. A page opened on "DLT,VIAS57,0020" therefore yields "UPD,VIAS57,0020" for Again( "UPD"), and "DLT,VIAS57,0020" for a plain Again( ). The source and road are never retyped. A page opened for insert with an empty road key simply gives another page with an empty key, which is the same address and so the right answer.

It matters that Again returns a new Trn and does not reload the one it is called on. The competing cases depend on the older page keeping the fields it read before the other page saved. Refreshing in place would hand it the new row and hide the very conflict I want to provoke. Both pages are signed in through the same route as any other Trn, so this stands for a second tab and not for a second account. The comment on the helper says so.

For the update, I open road 0010 again after the existing checks and expect the fields "CERRADA NORTE", "Cda." and "Desc", with no messages. Today the test posts "cerrada norte", sees the upper case name in the table and stops; now the same input also has to come back through the page. I add a display mode opening as well, because there the name is drawn as a read-only span and probably takes a different path through the page than the input does.

For the delete, I open 0020 in update mode and expect "El registro no existe." I choose update mode over delete mode on purpose. A delete page asks for its confirmation as soon as it opens, as the existing message check shows, and I would have to check how that mixes with the missing-row message. Update mode on an absent road probably gives just the one text.

Cancelling deserves its own case at the latest possible moment, after the page has asked for confirmation. That is where the new name has already travelled to the server once, so an unwanted write is most plausible there. Road 0050 starts as INTACTA, the test types "perdida", receives "Confirme los datos.", and then cancels. The row must still read "INTACTA|AB.|Desc", and a fresh page must draw INTACTA. Checking both separates a stray write from a stray value kept somewhere between requests.

The central new case has two pages on road 0041. Both read ORIGINAL and both reach the confirmation before either saves. The first then saves PRIMERA, and the second must be told "ALVIAS fue modificado por otro usuario." with the row left at "PRIMERA|AB.|Desc". I keep both confirmations ahead of the first save deliberately. If the second page confirmed afterwards, the outcome would also depend on whether validation compares rows, and that is a separate question I do not want to settle by accident.

A refusal is only half of the behaviour, because the user must be able to go on. So the same test opens a third page from the refused one, expects it to start from PRIMERA, and saves "segunda" through it. The row then reads "SEGUNDA|AB.|Desc". This would catch a transaction that goes on refusing a road after one conflict.

The last case is an update page on road 0042 that is already confirmed when a delete page opened from it removes the road. The final Enter must not bring the road back, so the count stays 0, and the page should answer with OK and not redirect as if it had saved. I do not pin the message text here, since I have not confirmed which wording applies to a row that vanished after confirmation. The count before that Enter is also checked, so the case cannot pass merely because the delete never happened.

The new cases create their roads through Road under ids of their own, 0041, 0042 and 0050, in keeping with the rule in the header that tests which change rows do not disturb one another. No existing check is loosened or replaced, and Do behaves as before. The header gains a sentence on opening a second page, because its account of how a test moves is otherwise incomplete. The new expectations still have to be run against the host, above all the status after the vanished row.

@@ -3,8 +3,9 @@
  * for the class. Tests that change rows create their own road ids through Road, so they do not
  * disturb one another or the shared roads 0001 and 0002. Trn keeps the fields of the last answer
  * and posts them back with each event, plus whatever changes a test names, so a test moves through
- * opening, confirming and saving by chaining Do. Count and Row read alvias directly to check what
- * was written.
+ * opening, confirming and saving by chaining Do. Again opens the same road in a second page, to see
+ * what a save left or to let two pages compete for one road. Count and Row read alvias directly to
+ * check what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
       /// The texts of all list items joined by '|', or an empty string when the page shows none.
       /// </summary>
       public string Messages => string.Join( "|", Regex.Matches( Html, "<li>(.*?)</li>").Cast<Match>().Select( m => m.Groups[1].Value));
+
+      /// <summary>
+      /// Opens the same address in a new page, as a second tab would, and leaves this page with the
+      /// fields it holds. A mode, when given, takes the place of the one in the address.
+      /// </summary>
+      public Trn Again( string mode = null)
+      {
+         string query = url.Substring( url.IndexOf( '?') + 1);
+         return new Trn( mode == null ? query : mode + query.Substring( query.IndexOf( ',')));
+      }
 
       /// <summary>
       /// Changes come as name, value pairs, so their count must be even; otherwise changes[i + 1]
@@ -137,6 +148,13 @@
       Assert.EndsWith( "/hwwmensaje.aspx", page.Answer.Location);
       // The name is stored in upper case, while the abbreviation keeps its case.
       Assert.Equal( "CERRADA NORTE|Cda.|Desc", Row( "VIAS57", "0010"));
+      // Opened again, the page draws the road as it was stored, in update and in display mode.
+      var again = page.Again( );
+      Assert.Equal( "CERRADA NORTE", again["VIASNOMBRE"]);
+      Assert.Equal( "Cda.", again["VIASABREVIATURA"]);
+      Assert.Equal( "Desc", again["VIASDESCEXTENDIDA"]);
+      Assert.Equal( "", again.Messages);
+      Assert.Contains( "<span id=\"span_VIASNOMBRE\" class=\"ReadonlyK2BTrnAttribute\">CERRADA NORTE</span>", page.Again( "DSP").Html);
    }
 
    [Fact]
@@ -175,6 +193,8 @@
       page.Do( "EENTER.");
       Assert.Equal( HttpStatusCode.Found, page.Answer.Status);
       Assert.Equal( 0, Count( "CveFteMT = 'VIAS57' AND ViasId = '0020'"));
+      // Whoever opens the road next is told that it is gone.
+      Assert.Equal( "El registro no existe.", page.Again( "UPD").Messages);
    }
 
    [Fact]
@@ -196,6 +216,19 @@
       var page = new Trn( "UPD,VIAS57,0001").Do( "E'K2BCLOSE'.");
       Assert.Equal( HttpStatusCode.Found, page.Answer.Status);
       Assert.EndsWith( "/hwwmensaje.aspx", page.Answer.Location);
+   }
+
+   [Fact]
+   public void CancelAfterTheConfirmationKeepsTheRoad( )
+   {
+      Road( "VIAS57", "0050", "INTACTA");
+      // The new name has already been posted once when the user changes their mind.
+      var page = new Trn( "UPD,VIAS57,0050").Do( "EENTER.", "VIASNOMBRE", "perdida");
+      Assert.Equal( "Confirme los datos.", page.Messages);
+      page.Do( "E'K2BCLOSE'.");
+      Assert.Equal( HttpStatusCode.Found, page.Answer.Status);
+      Assert.Equal( "INTACTA|AB.|Desc", Row( "VIAS57", "0050"));
+      Assert.Equal( "INTACTA", page.Again( )["VIASNOMBRE"]);
    }
 
    [Fact]
@@ -272,6 +305,45 @@
    }
 
    [Fact]
+   public void OfTwoPagesOnOneRoadOnlyTheFirstSaveIsTaken( )
+   {
+      Road( "VIAS57", "0041", "ORIGINAL");
+      // Both pages read the road and reach the confirmation before either of them saves.
+      var first = new Trn( "UPD,VIAS57,0041");
+      var second = first.Again( );
+      first.Do( "EENTER.", "VIASNOMBRE", "primera");
+      second.Do( "EENTER.", "VIASNOMBRE", "segunda");
+      Assert.Equal( "Confirme los datos.", first.Messages);
+      Assert.Equal( "Confirme los datos.", second.Messages);
+      first.Do( "EENTER.");
+      Assert.Equal( HttpStatusCode.Found, first.Answer.Status);
+      second.Do( "EENTER.");
+      Assert.Equal( HttpStatusCode.OK, second.Answer.Status);
+      Assert.Equal( "ALVIAS fue modificado por otro usuario.", second.Messages);
+      Assert.Equal( "PRIMERA|AB.|Desc", Row( "VIAS57", "0041"));
+      // A page opened after the refusal starts from the first save and can be saved over it.
+      var third = second.Again( );
+      Assert.Equal( "PRIMERA", third["VIASNOMBRE"]);
+      third.Do( "EENTER.", "VIASNOMBRE", "segunda").Do( "EENTER.");
+      Assert.Equal( HttpStatusCode.Found, third.Answer.Status);
+      Assert.Equal( "SEGUNDA|AB.|Desc", Row( "VIAS57", "0041"));
+   }
+
+   [Fact]
+   public void AnUpdateDoesNotBringBackADeletedRoad( )
+   {
+      Road( "VIAS57", "0042", "FUGAZ");
+      var page = new Trn( "UPD,VIAS57,0042").Do( "EENTER.", "VIASNOMBRE", "vuelta");
+      Assert.Equal( "Confirme los datos.", page.Messages);
+      // A second page deletes the road while the first one waits for its confirmed Enter.
+      page.Again( "DLT").Do( "EENTER.");
+      Assert.Equal( 0, Count( "CveFteMT = 'VIAS57' AND ViasId = '0042'"));
+      page.Do( "EENTER.");
+      Assert.Equal( HttpStatusCode.OK, page.Answer.Status);
+      Assert.Equal( 0, Count( "CveFteMT = 'VIAS57' AND ViasId = '0042'"));
+   }
+
+   [Fact]
    public void AMissingRoadIsReported( )
    {
       // Road 0099 was never written.
